The rule that ties a backup set to its backup file is written out twice, once for the backup list and once for the lookup of a single set's path, and the path lookup also returns null from two separate branches. State that rule once and make the null handling simple, so the two queries cannot drift apart. Callers must get the same rows, columns, order and values as today.

GetBackups and GetBackupSetPhysicalPath both read msdb.dbo.backupmediafamily joined to msdb.dbo.backupset on media_set_id. Each spells that join out in its own string, with the three-part table name repeated in the ON condition, and GetBackups repeats it again in its column list. The two have to agree: the list hands out a backup_set_id beside a physical_device_name, and the lookup is expected to turn that id back into a device name. Nothing in the code ties them together, so a correction to one join can easily miss the other.

I want the FROM clause and its join held in one private constant that both queries concatenate. Giving backupmediafamily the alias bmf, next to the existing bs, removes the long prefixes. A constant fits better than a shared query method, because the two differ in everything around the join: the list selects six columns, filters by database and newest set, and sorts, while the lookup selects one column and filters by id. Having the lookup search the result of GetBackups would be wrong, since that list leaves out older sets in a media set and sets of other databases, which the lookup finds today. The constant is built only from literals and the values still travel as parameters, so the command text stays fixed.

The tail of the lookup has an outer test for a missing row, a conditional expression for a NULL column, and an else that returns null again. Both null cases mean the same to the caller, as the comment there already says, so one condition can cover them. The order inside it matters: the row has to be tested before IsNull is called on it. The IsNull test also has to stay, because Convert.ToString on a DBNull value gives an empty string and not null.

Take id 7 with the device name site_20240105_101500.bak. The present lines pass the outer test, find the column filled and return that name; the new lines skip the early return and give the same name. For id 99 with no matching row, the present lines reach the else and return null, and the new lines return null from the first half of the condition. If the row exists but its device name is NULL, both return null, now through the second half.

The selected column keeps the name physical_device_name under the alias, so reading the row by that name still works, as does any reader of the table. The inner query of NOT EXISTS names msdb.dbo.backupset itself and refers outward only to bs, so the new alias does not touch it. A test against a server should pin the six column names and their order, newest first sorting, a media set with two backups yielding only the later one, and the three lookup outcomes above. The joints between the strings deserve a look too, since a missing space or line break there would break the SQL only at run time.

@@ -33,14 +33,20 @@
     }
 
 
+    // Pairs each backup set (bs) with the files of its media set (bmf). Both queries below read
+    // from this join, so a path looked up by backup set id matches the one in the backup list.
+    private const string BackupFilesFromClause = @"FROM msdb.dbo.backupmediafamily bmf
+                                               INNER JOIN msdb.dbo.backupset bs ON bmf.media_set_id = bs.media_set_id";
+
+
     public DataTable GetBackups() {
       using (SqlConnection conn = GetSqlConnection()) {
         conn.Open();
         string dbName = conn.Database;
         // The NOT EXISTS filter keeps only the newest backup set of each media set, so a file
         // holding backups started at 10:00 and 11:00 gives just the 11:00 row.
-        SqlCommand cmd = new SqlCommand(@"SELECT bs.backup_set_id, bs.backup_start_date, bs.type, msdb.dbo.backupmediafamily.physical_device_name, bs.name, bs.description FROM msdb.dbo.backupmediafamily 
-                                               INNER JOIN msdb.dbo.backupset bs ON msdb.dbo.backupmediafamily.media_set_id = bs.media_set_id 
+        SqlCommand cmd = new SqlCommand(@"SELECT bs.backup_set_id, bs.backup_start_date, bs.type, bmf.physical_device_name, bs.name, bs.description
+                                               " + BackupFilesFromClause + @"
                                                WHERE bs.database_name = @DbName
                                                AND NOT EXISTS (SELECT * FROM msdb.dbo.backupset WHERE backup_start_date > bs.backup_start_date AND media_set_id = bs.media_set_id)
                                                ORDER BY bs.backup_start_date desc", conn);
@@ -55,15 +61,16 @@
 
 
     public string GetBackupSetPhysicalPath(int backupSetId) {
-      DataRow backupRow = GetSingleRow(@"SELECT physical_device_name FROM msdb.dbo.backupmediafamily INNER JOIN msdb.dbo.backupset bs ON msdb.dbo.backupmediafamily.media_set_id = bs.media_set_id WHERE bs.backup_set_id = @BackupSetId", false,
+      DataRow backupRow = GetSingleRow(@"SELECT bmf.physical_device_name
+                                               " + BackupFilesFromClause + @"
+                                               WHERE bs.backup_set_id = @BackupSetId", false,
         new SqlParameter("@BackupSetId", backupSetId)
         );
       // The result is null both when no backup set has that id and when its device name is NULL.
-      if (backupRow != null) {
-        return backupRow.IsNull("physical_device_name") ? null : Convert.ToString(backupRow["physical_device_name"]);
-      }
-      else
+      if (backupRow == null || backupRow.IsNull("physical_device_name"))
         return null;
+
+      return Convert.ToString(backupRow["physical_device_name"]);
     }
   }
 }
